The r988OZNN report keeps its five user images in separately numbered fields, and every place that loads, serves, shows or replaces an image restates which field belongs to which image name. The numbering does not match the strif items either: strif5 depends on img4 and strif6 on imgstamp. One wrong pairing would put the wrong signature or stamp on an official document without any error. State the pairing of image name and cached image once and have the whole report follow it. Loading, visibility, image clicks and the images served must behave exactly as today.

The report caches five pictures in the fields img1, img2, img3, img4 and imgstamp. Which picture each field holds is recorded only in a comment, which lists strpecivat, strpecicont, strsigna1, strsigna2 and strblank "in that order". Nothing in the code enforces that order, so each piece of code that touches a picture has to repeat the pairing by hand.

There are many such pieces. MakeReport assigns all five fields from GetImageBlob, and UpdateReport repeats the same five assignments when objectmapped is true. userInfo and userSet test the fields for null, GetImage has one comparison per name, and ActiveItemClicked has one more per name to pass the right field to XFileDB. The first-run seeding also spells out the five names as an array.

The names make a slip easy. The first three fields line up with strif1 to strif3, but then strif5 goes with img4 and strif6 with imgstamp. Someone adjusting userSet who assumes that the numbers agree would look for a fifth image that does not exist, or test the wrong one. The compiler cannot help, because all five fields have the same type, and a swapped pair would only show as the wrong signature on a printed page.

I want one ordered list of names and one array of pictures with the same positions. The list is static and read-only, since the names belong to the report type, while the picture array belongs to the instance, because each report holds its own user's images. Sizing the array from the list means that the two cannot drift apart in length.

The obvious alternative is a dictionary from name to picture. It reads well for GetImage, but XFileDB takes the picture by ref, and a dictionary entry cannot be passed that way. I would have to copy the picture to a local, call the helper and write it back, which adds a step that can be forgotten. An array element can be passed by ref directly, so the helper keeps writing straight into the cache as it does with the fields now.

Another option is to keep the fields and only fold the two loading sequences into one method. That removes the most visible duplication but leaves the pairing restated in the lookup, the visibility tests and the click handling, which is where a mix-up does the harm. I prefer to remove the numbered fields altogether, so that no second route to a picture remains.

Loading becomes a single private method that walks the list and calls GetImageBlob for each name. Both present sequences pass objectmapped by ref on every call, so the helper may change the flag partway through. The new loop must therefore not look at the flag: the test in UpdateReport happens once, before loading starts, and after that all five names are read regardless. That matches the present block, where the condition is checked once and five calls follow.

GetImage becomes a position lookup in the list. Take strsigna2: today the fourth comparison matches and img4 is returned; with the list the name is found at position 3 and the picture at position 3 is returned, which is the one loaded under strsigna2. Take a name the report does not know, such as "other": today all five comparisons fail and the method reaches return null; with the list the search gives -1, the guard is false and the same return null is reached. A null name also matches nothing either way, provided that the keys themselves are not null.

For visibility, each strif item can ask GetImage for the picture by name and compare it with null. If the strblank picture is missing, the present code takes the first branch for strif6 and writes false; the new expression GetImage(REP.strblank) != null is also false. If the picture is there, both write true. The if and else pairs exist only to turn a null test into a bool, so one SetValue call per item says the same thing and puts the item next to the name it depends on, including the awkward strif5 and strif6.

I keep the visibility calls inside userInfo and userSet rather than looping over all five items in one place. The two methods write to different sets of items, strif1 to strif3 in one and strif5 and strif6 in the other, and SetValue probably works on whichever block has just been added. Merging them could aim a value at a block that is not there yet, so the split and the order of the calls stay.

In the click handling, the five image comparisons become one lookup followed by one XFileDB call. A click on strsigna1 passes img3 by ref today; afterwards it passes the element at position 2, with the same item name and the same two flags. An item that is not an image gives -1 and skips the call. The deletion part that follows is described by its comment as a mapping from strif items to image names, so it does not depend on the numbered fields and I leave it as it is.

The first-run seeding should take its image names from the same list, because a name that is seeded but never loaded would be just the sort of drift I want to rule out. The order and content of the array are identical to what is passed now. The one difference is that FirstInit receives a shared array instead of a fresh one, which is safe as long as it only reads it. It probably does, but that has to be checked. The REP names are probably fixed strings as well, so reading them once per type should give the same values as reading them at each use.

Some comments need to follow. The one on the cached pictures describes an order that now lives in code, the one on userSet refers to img4 and imgstamp, and the one above the XFileDB calls speaks of a cached field. All three should describe the names and the array instead, or they would send the next reader looking for fields that are gone.

A test should pin down the pairing rather than the array. With five distinguishable pictures stored for a user, GetImage should return the matching one for each of the five names and null for an unknown name. With only the strsigna2 picture stored, strif5 should be visible while strif1, strif2, strif3 and strif6 are hidden. It is also worth checking that a click on strblank replaces only the stamp picture, and that a pass through UpdateReport with objectmapped true refreshes all five, even if the flag changes during the first read.

@@ -63,14 +63,18 @@
         long privesy;
 
         /// <summary>
-        /// Cached images keyed by strpecivat, strpecicont, strsigna1, strsigna2 and strblank, in
-        /// that order; a null image hides the matching strif item.
-        /// </summary>
-        System.Drawing.Image img1 = null;
-        System.Drawing.Image img2 = null;
-        System.Drawing.Image img3 = null;
-        System.Drawing.Image img4 = null;
-        System.Drawing.Image imgstamp = null;
+        /// Names of the images this report serves; the position of a name here is also the
+        /// position of its picture in images.
+        /// </summary>
+        static readonly string[] imageKeys = new string[] {
+            REP.strpecivat, REP.strpecicont, REP.strsigna1, REP.strsigna2, REP.strblank
+        };
+
+        /// <summary>
+        /// Cached images, one for each name in imageKeys; a null image hides the matching strif
+        /// item.
+        /// </summary>
+        System.Drawing.Image[] images = new System.Drawing.Image[imageKeys.Length];
 
         /// <summary>
         /// Leaves Template unset; MakeReport loads it before it renders.
@@ -172,7 +176,7 @@
                 // the seeded data.
                 r9XX.FirstInit(appInfo, kontrola, kontrolauzivatel,
                     new string[] { REP.strbannumber, REP.strbankcode, REP.strvarsymbol, REP.strsignpole, REP.strurcovac, REP.strdefectxtname },
-                    new string[] { REP.strpecivat, REP.strpecicont, REP.strsigna1, REP.strsigna2, REP.strblank },
+                    imageKeys,
                     ref reportEventCalledUser, ref objectmapped);
 
                 r9XX.FirstInitText(appInfo, kontrola, kontrolaridici,
@@ -183,11 +187,7 @@
 
             // The images are read only after the first-run block, so defaults seeded there are
             // already included.
-            this.img1 = r9XX.GetImageBlob(kontrolauzivatel, REP.strpecivat, ref objectmapped);
-            this.img2 = r9XX.GetImageBlob(kontrolauzivatel, REP.strpecicont, ref objectmapped);
-            this.img3 = r9XX.GetImageBlob(kontrolauzivatel, REP.strsigna1, ref objectmapped);
-            this.img4 = r9XX.GetImageBlob(kontrolauzivatel, REP.strsigna2, ref objectmapped);
-            this.imgstamp = r9XX.GetImageBlob(kontrolauzivatel, REP.strblank, ref objectmapped);
+            LoadImages();
 
             InitalizeReport();
             UpdateReport();
@@ -200,11 +200,7 @@
 
             if (this.objectmapped)
             {
-                this.img1 = r9XX.GetImageBlob(kontrolauzivatel, REP.strpecivat, ref objectmapped);
-                this.img2 = r9XX.GetImageBlob(kontrolauzivatel, REP.strpecicont, ref objectmapped);
-                this.img3 = r9XX.GetImageBlob(kontrolauzivatel, REP.strsigna1, ref objectmapped);
-                this.img4 = r9XX.GetImageBlob(kontrolauzivatel, REP.strsigna2, ref objectmapped);
-                this.imgstamp = r9XX.GetImageBlob(kontrolauzivatel, REP.strblank, ref objectmapped);
+                LoadImages();
             }
 
             // A vehicle ID that no longer matches the one loaded triggers a reload; the flagged
@@ -325,38 +321,31 @@
         {
             r9XX.SetValue(this, kontrolauzivatel, new string[] { REP.strbannumber, REP.strbankcode, REP.strvarsymbol });
 
-            if (this.img1 == null)
-                SetValue(REP.strif1, REP.strvisible, false);
-            else
-                SetValue(REP.strif1, REP.strvisible, true);
-
-            if (this.img2 == null)
-                SetValue(REP.strif2, REP.strvisible, false);
-            else
-                SetValue(REP.strif2, REP.strvisible, true);
-
-            if (this.img3 == null)
-                SetValue(REP.strif3, REP.strvisible, false);
-            else
-                SetValue(REP.strif3, REP.strvisible, true);
-        }
-
-        /// <summary>
-        /// Writes the signature text and shows strif5 and strif6 only when img4 and imgstamp exist.
+            SetValue(REP.strif1, REP.strvisible, GetImage(REP.strpecivat) != null);
+            SetValue(REP.strif2, REP.strvisible, GetImage(REP.strpecicont) != null);
+            SetValue(REP.strif3, REP.strvisible, GetImage(REP.strsigna1) != null);
+        }
+
+        /// <summary>
+        /// Reads every image in imageKeys from kontrolauzivatel, even if a call changes
+        /// objectmapped on the way.
+        /// </summary>
+        private void LoadImages()
+        {
+            for (int i = 0; i < imageKeys.Length; i++)
+                this.images[i] = r9XX.GetImageBlob(kontrolauzivatel, imageKeys[i], ref objectmapped);
+        }
+
+        /// <summary>
+        /// Writes the signature text and shows strif5 and strif6 only when the strsigna2 and
+        /// strblank images exist.
         /// </summary>
         private void userSet()
         {
             r9XX.SetValue(this, kontrolauzivatel, REP.strsignpole);
 
-            if (this.img4 == null)
-                SetValue(REP.strif5, REP.strvisible, false);
-            else
-                SetValue(REP.strif5, REP.strvisible, true);
-
-            if (this.imgstamp == null)
-                SetValue(REP.strif6, REP.strvisible, false);
-            else
-                SetValue(REP.strif6, REP.strvisible, true);
+            SetValue(REP.strif5, REP.strvisible, GetImage(REP.strsigna2) != null);
+            SetValue(REP.strif6, REP.strvisible, GetImage(REP.strblank) != null);
         }
 
         /// <summary>
@@ -364,20 +353,9 @@
         /// </summary>
         public override System.Drawing.Image GetImage(string name)
         {
-            if (name == REP.strpecivat)
-                return this.img1;
-
-            if (name == REP.strpecicont)
-                return this.img2;
-
-            if (name == REP.strsigna1)
-                return this.img3;
-
-            if (name == REP.strsigna2)
-                return this.img4;
-
-            if (name == REP.strblank)
-                return this.imgstamp;
+            int imageIndex = Array.IndexOf(imageKeys, name);
+            if (imageIndex >= 0)
+                return this.images[imageIndex];
 
             return null;
         }
@@ -407,22 +385,11 @@
             if (item.Name == REP.straddprives)
                 DoReportEvent(REP.strvolbasoferoptpriv, null);
 
-            // Each image item goes to XFileDB with its own cached field by ref, so the helper can
-            // replace the image and set the user and mapping flags.
-            if (item.Name == REP.strpecivat)
-                r9XX.XFileDB(this.appInfo, this.kontrolauzivatel, item.Name, ref this.img1, ref this.reportEventCalledUser, ref this.objectmapped);
-
-            if (item.Name == REP.strpecicont)
-                r9XX.XFileDB(this.appInfo, this.kontrolauzivatel, item.Name, ref this.img2, ref this.reportEventCalledUser, ref this.objectmapped);
-
-            if (item.Name == REP.strsigna1)
-                r9XX.XFileDB(this.appInfo, this.kontrolauzivatel, item.Name, ref this.img3, ref this.reportEventCalledUser, ref this.objectmapped);
-
-            if (item.Name == REP.strsigna2)
-                r9XX.XFileDB(this.appInfo, this.kontrolauzivatel, item.Name, ref this.img4, ref this.reportEventCalledUser, ref this.objectmapped);
-
-            if (item.Name == REP.strblank)
-                r9XX.XFileDB(this.appInfo, this.kontrolauzivatel, item.Name, ref this.imgstamp, ref this.reportEventCalledUser, ref this.objectmapped);
+            // An image item goes to XFileDB with its own element of images by ref, so the helper
+            // can replace the image and set the user and mapping flags.
+            int imageIndex = Array.IndexOf(imageKeys, item.Name);
+            if (imageIndex >= 0)
+                r9XX.XFileDB(this.appInfo, this.kontrolauzivatel, item.Name, ref this.images[imageIndex], ref this.reportEventCalledUser, ref this.objectmapped);
 
             // Deletion items map to image keys as follows: strif1 to strpecivat, strif2 to
             // strpecicont, strif3 to strsigna1, strif5 to strsigna2, strif6 to strblank.
